An API only gets its own parameter class when that class carries exactly the name derived from the API name and sits where a bare-name lookup finds it. Two APIs with the same payload cannot share one class, and a class in a namespace is silently passed over for the generic object. Let calling code state which request or response class an API uses. That choice should win over the name-based one for every object created afterwards, and it should be possible to withdraw it. APIs without such a choice must behave as they do today.

Today the only link between an API and its parameter class is a string. The class comment states the rule: the API name in Pascal case plus RequestParam or ResponseParam, so user_init leads to UserInitRequestParam. Create looks that string up in m_TypeCache and, on a miss, hands it to Assembly.GetType. If nothing usable comes back, the caller gets the generic object, which for a response is ResponseUnpack.

That works well while every class follows the rule, but it leaves no way to express an exception. GetType receives the bare name, so a class inside a namespace is not found, and neither is one in an assembly other than the one that holds ApiParamBuilder. Two APIs that return the same payload need two classes, one of them probably an empty subclass that exists only for its name. In each case the miss is quiet, because the generic object is also the legitimate result for an API that has no class at all.

I want an explicit assignment that sits beside the naming rule. AssignRequestParam and AssignResponseParam take the class as a type argument and the API as a parameter. The constraints do the checking: the class must derive from RequestParam or ResponseParam, and new() rules out abstract classes and those lacking a public parameterless constructor. Those are the same conditions the name lookup has to test at run time, so a wrong assignment fails to compile instead of turning into another silent fallback.

The obvious shortcut is to write the assigned type straight into m_TypeCache under the derived name. Create would then need no new branch, but the cache would hold two kinds of entry: results that can be recomputed and decisions that cannot. Anyone who later empties the cache would lose assignments without noticing. I prefer a second dictionary, m_AssignedTypes, with the same string key, consulted first. Another alternative is to widen the name search to namespaces, but that still does not let two APIs share a class, and it raises the question of which match wins.

Keying by the derived name rather than by the enum value keeps request and response apart through the suffix, so one dictionary serves both. It also means that two API names which reduce to the same Pascal form share an assignment, just as they already share a class under the rule. I accept that because it is consistent.

Take user_tutorial with a response identical to that of user_init, and suppose only UserInitResponseParam exists. Under the present lines the name becomes UserTutorialResponseParam, GetType returns null, and MakeResponseParam<ResponseParam> gives a ResponseUnpack. With the new lines, after AssignResponseParam<UserInitResponseParam> has been called for user_tutorial, the first dictionary holds UserTutorialResponseParam pointing to UserInitResponseParam, and the same call gives a new UserInitResponseParam. The request side of user_tutorial is untouched, since its key ends in RequestParam.

There is one case the constraints do not cover. The assignment only promises a RequestParam or ResponseParam, while the caller of the Make method chooses T and may pick something narrower. If T is UserInitRequestParam and the assigned class is an unrelated request class, a plain cast would throw. I therefore test the assigned type against T inside the branch and set it to null when it does not fit, which leads to the generic fallback, the same route a type found by name takes when it is not a T on first lookup. The null is local to that call and is not stored, so a later call with T as RequestParam still receives the assigned class.

Withdrawal is a single ClearAssignedParam for an API, which drops both its request and its response assignment. The name lookup never learns about assignments, so afterwards Create goes on to m_TypeCache and either reuses what was cached earlier or resolves the name for the first time. Clearing an API that was never assigned does nothing, because Remove on a missing key is harmless. Assigning twice keeps the later class.

Both dictionaries are guarded by the lock on m_TypeCache that Create already holds while it looks things up. A second lock would only add an ordering to worry about. What the lock does not do is reach objects that already exist: an assignment affects objects made after it. ApiDataManager calls MakeRequestParam<RequestParam> for entries of an API table, so assignments probably belong in start-up code that runs before that, and this is worth checking when the first one is introduced. I put the point in the doc comment.

For callers that assign nothing, the first TryGetValue fails and the condition that follows is the old one, so the result comes from the same cache or the same GetType call. HttpTestManager also asks for plain RequestParam, which means the T check can never reject an assigned request class there. The comments need to follow too: the file header and the class summary should mention assignment, and the summary on RawRequestParam should say that it serves APIs with neither a class nor an assignment.

A test should pin down that an assigned class wins over one found by name, that it works both before and after the first lookup for that API, and that clearing restores the name-based result. It should also confirm that assigning a response leaves the request alone, that two APIs sharing a class receive separate instances, and that a T which does not match yields the fallback path rather than an InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Turns an API enum name into a parameter class name and creates that class by reflection. When no
- * usable class exists, it falls back to a generic request or response object. Lookups are cached
+ * usable class exists, it falls back to a generic request or response object. A class can also be
+ * assigned to an API explicitly; it then takes precedence over the one found by name. Lookups are cached
  * per class name under a lock, and misses are cached as well.
  */
 using System;
@@ -11,6 +12,7 @@
 /// 不足していた定義: API 名からリクエスト/レスポンスのパラメータクラスを作る。
 /// クラス名は API 名をパスカル形にして RequestParam / ResponseParam を付けたもの (user_init → UserInitRequestParam)。
 /// クラスの無い API は、リクエストなら渡された辞書をそのまま送るもの、レスポンスなら解析だけする ResponseUnpack を返す。
+/// 名前の規則に合わないクラスや複数の API で共用するクラスは、AssignRequestParam / AssignResponseParam で割り当てる。
 /// </summary>
 public static class ApiParamBuilder
 {
@@ -19,6 +21,10 @@
 
 	// クラス名 → 型 (無ければ null) の控え
 	private static readonly Dictionary<string, Type> m_TypeCache = new Dictionary<string, Type>();
+
+	// クラス名 → 明示的に割り当てた型。名前で見つかる型より優先する。
+	// Guarded by the lock on m_TypeCache, like the cache itself.
+	private static readonly Dictionary<string, Type> m_AssignedTypes = new Dictionary<string, Type>();
 
 	public static T MakeRequestParam<T>(AppDefine.ApiDefine api) where T : RequestParam
 	{
@@ -32,6 +38,44 @@
 	{
 		T param = Create<T>(api, RESPONSE_SUFFIX);
 		return param ?? new ResponseUnpack() as T;
+	}
+
+	/// <summary>
+	/// API のリクエストに使うクラスを割り当てる。以後に作るものから有効で、二度割り当てると後のものが残る。
+	/// </summary>
+	public static void AssignRequestParam<TParam>(AppDefine.ApiDefine api) where TParam : RequestParam, new()
+	{
+		Assign(api, REQUEST_SUFFIX, typeof(TParam));
+	}
+
+	/// <summary>
+	/// API のレスポンスに使うクラスを割り当てる。以後に作るものから有効で、二度割り当てると後のものが残る。
+	/// </summary>
+	public static void AssignResponseParam<TParam>(AppDefine.ApiDefine api) where TParam : ResponseParam, new()
+	{
+		Assign(api, RESPONSE_SUFFIX, typeof(TParam));
+	}
+
+	/// <summary>
+	/// API への割り当てをリクエスト・レスポンスとも取り消し、名前で探す動作に戻す。
+	/// </summary>
+	public static void ClearAssignedParam(AppDefine.ApiDefine api)
+	{
+		string name = ToClassName(api);
+		lock (m_TypeCache)
+		{
+			m_AssignedTypes.Remove(name + REQUEST_SUFFIX);
+			m_AssignedTypes.Remove(name + RESPONSE_SUFFIX);
+		}
+	}
+
+	private static void Assign(AppDefine.ApiDefine api, string suffix, Type type)
+	{
+		string name = ToClassName(api) + suffix;
+		lock (m_TypeCache)
+		{
+			m_AssignedTypes[name] = type;
+		}
 	}
 
 	/// <summary>user_tutorial → UserTutorial</summary>
@@ -56,7 +100,16 @@
 		Type type;
 		lock (m_TypeCache)
 		{
-			if (!m_TypeCache.TryGetValue(name, out type))
+			if (m_AssignedTypes.TryGetValue(name, out type))
+			{
+				// The caller may ask for a narrower T than the assignment guarantees; the fallback
+				// is used for that call only, and the assignment stays.
+				if (!typeof(T).IsAssignableFrom(type))
+				{
+					type = null;
+				}
+			}
+			else if (!m_TypeCache.TryGetValue(name, out type))
 			{
 				type = typeof(ApiParamBuilder).Assembly.GetType(name);
 				// A type that is abstract, is not a T, or has no public parameterless constructor
@@ -72,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// クラスの無い API のリクエスト: Init で渡されたキーをそのまま送る (greco_app_boot の platform_user_id など)。
+	/// クラスも割り当ても無い API のリクエスト: Init で渡されたキーをそのまま送る (greco_app_boot の platform_user_id など)。
 	/// </summary>
 	private class RawRequestParam : RequestParam
 	{
